When a listing page carries a seller script whose JSON is malformed or does not have the expected shape, the detail pass throws. The rest of the targets are then never visited, no "Done" line appears, and the run still counts as processing. One broken listing should be logged and counted as ignored, and the run should go on with the next target.

In the second pass of Start, each target page is parsed, and the text of script#user goes straight into JsonConvert.DeserializeObject<OlxUser>. The null-coalescing only covers two cases: a missing script, where the text is "" and the result is null, and a document with no data. Text that is not valid JSON is not covered. For example, a truncated `{"data":` makes Newtonsoft throw a JsonSerializationException. A `data` value of the wrong kind, such as `{"data":"x"}`, probably throws a JsonSerializationException. Nothing catches either one, so the exception leaves Start. Start is launched without being awaited, so the fault most likely goes unobserved. The remaining targets are dropped, Session.IsProcessing stays true and "Done" is never logged. To the user the run just stops silently partway through.

The fix belongs in the seller-reading step itself. I will move that read into a small private method that returns the seller and catches Newtonsoft's JsonException. That base type covers both the reader and the serialization exceptions. On failure the method returns null and hands back the exception message through an out parameter. Start then treats null like the no-phone case: it adds one to JmlIgnored, logs "Ignored <id>: unreadable seller data (<message>)" and continues. The counter goes up before the log, as in the existing ignore branch, because AddLog refreshes the label. I considered wrapping the whole detail loop in a broad catch, but that would also swallow navigation and DevTools failures, and it would blur the stop handling that relies on IsProcessing. Catching only the JSON failure keeps everything else as it is.

I also considered falling back to an empty seller, as a missing script already does. I reject that because unreadable data is not the same as "no seller". On a repeat id, the update branch would replace a previously good Lead with a blank name and phone. With IsSaveOnlyHasPhone off, it would also store a lead that carries no information. Skipping leaves Results and ListIds untouched for that target, so their shared order is kept.

The missing-script and no-data behaviour must not change. "" still deserializes to null and gives a new OlxUserData, so the phone becomes "" and IsSaveOnlyHasPhone decides as before. I will extend the comment above the read to state that an unreadable script now skips the target. A test should cover three cases. A page with `{"data":` must raise JmlIgnored by one, leave Results unchanged and still process the following target. A page with valid data must still insert. A page with no script must still save a lead with Phone "" when IsSaveOnlyHasPhone is off.

Take two targets where the first page's script is `{"data":` and the second is valid. Today the run ends at the first one: neither target is saved, JmlIgnored stays 0, and IsProcessing remains true. With the change, the first target logs as ignored with the parser's message and JmlIgnored becomes 1. The second target is inserted with JmlInsert at 1, and the run finishes with "Done" and IsProcessing false.

@@ -89,8 +89,14 @@
                 if (!Session.IsProcessing) return;
                 if (page == null) continue;
                 // A missing script or one with no data falls back to an empty seller, so the phone
-                // becomes "".
-                OlxUserData user = JsonConvert.DeserializeObject<OlxUser>(page.QuerySelector("script#user")?.TextContent ?? "")?.data ?? new OlxUserData();
+                // becomes ""; a script that cannot be read skips the target as ignored.
+                OlxUserData user = ReadSeller(page, out string error);
+                if (user == null)
+                {
+                    Session.JmlIgnored += 1;
+                    AddLog("Ignored " + target.Id + ": unreadable seller data (" + error + ")");
+                    continue;
+                }
                 string phone = FormatPhone(user.phone);
                 // With IsSaveOnlyHasPhone off, a lead without a phone is saved with Phone "".
                 if (phone == "" && cfg.IsSaveOnlyHasPhone)
@@ -164,6 +170,26 @@
             return Session.IsProcessing;
         }
 
+        /// <summary>
+        /// Reads the seller from the page's script#user JSON. A missing script or one with no data
+        /// gives an empty seller; text that is not valid JSON or does not fit OlxUser gives null
+        /// with the reason in error, so one broken listing does not end the run.
+        /// </summary>
+        private OlxUserData ReadSeller(IHtmlDocument page, out string error)
+        {
+            error = null;
+            string json = page.QuerySelector("script#user")?.TextContent ?? "";
+            try
+            {
+                return JsonConvert.DeserializeObject<OlxUser>(json)?.data ?? new OlxUserData();
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
         private string FormatPhone(string phone)
         {
             // Example: "+62 813 222" gives digits "62813222", then "813222"; "0812-111" gives
